When the white-space formatting dialog opens without a requested starting tab, it always shows the default tab, so anyone refining settings over several visits must find their place again. It should reopen on the tab last in view, provided that tab still applies.

The constructor takes initialTabIndex and assigns it to tabMain.SelectedIndex only when it is greater than -1. A negative value does nothing, so the dialog stays on its default tab, and nothing survives from one opening to the next. Adjusting formatting is usually a loop of changing a setting, looking at the converted code and coming back, so losing the place each time is a real nuisance. A caller that passes a non-negative index asks for a particular tab, and that has to keep winning.

The obvious route is to remember SelectedIndex and assign it again, but the constructor's own summary shows why that is wrong: the index counts tabs after the removals, and each removed tab shifts the ones behind it. Instead I take the list of tabs before anything is removed and remember the position in that full list. This assumes every new window starts with the same tabs in the same order, which is probably so but still has to be checked against the parameterless constructor. Matching on header text would also work, but it would tie the behaviour to captions.

Suppose the user closes the dialog on the tab at full position 3 with no tabs before it removed, and next time the tab at position 1 is removed. With initialTabIndex at -1, the present code shows the default tab. The new code looks up the tab at position 3 among those that remain, finds it at index 2 and selects it; a remembered raw index of 3 would land one tab too far. With initialTabIndex at 2, both versions select index 2.

If the remembered tab has itself been removed, the lookup gives -1 and the default stays. The same holds on the first opening, when nothing is remembered yet. I record the position on Closing, so OK, Cancel and the window's close button all count; it is only a place in the dialog, kept for the running session and not stored as an option. The summary's remark about negative values has to change with this. A test should pin down the shifted case, the removed-tab case and that an explicit index takes precedence.

@@ -20,8 +20,13 @@
 	internal partial class winWhiteSpaceFormatting : Window
 	{
 	#region functions
-	/// <summary>
-	/// initialTabIndex picks the tab shown first, and a negative value keeps the default. The index
+	// Position, among all tabs before any removal, of the tab showing when the dialog last closed;
+	// -1 until it has been closed once in this session.
+	private static int _lastTabPosition = -1;
+
+	/// <summary>
+	/// initialTabIndex picks the tab shown first, and a negative value reopens the tab last in view,
+	/// or keeps the default when there is none or it does not apply now. The index
 	/// counts tabs after the removals below, so each removed tab shifts the positions of the tabs
 	/// after it down by one.
 	/// </summary>
@@ -29,6 +34,9 @@
 		this()
 	{
 		this.Title = "White Space Formatting Options";
+
+		// Taken before the removals, so a position in this list means the same tab every time.
+		var allTabs = new System.Collections.Generic.List<object>(this.tabMain.Items);
 	
 
 		// Tabs that do not apply are removed from the tab control, not just hidden. For a Python
@@ -274,6 +282,15 @@
 		// Applied last, after all removals, so the index refers to the tabs that remain.
 		if (initialTabIndex > -1)
 			this.tabMain.SelectedIndex = initialTabIndex;
+		else if (_lastTabPosition > -1)
+		{
+			// The last tab may have been removed above, and then the default stays.
+			int lastTabIndex = this.tabMain.Items.IndexOf(allTabs[_lastTabPosition]);
+			if (lastTabIndex > -1)
+				this.tabMain.SelectedIndex = lastTabIndex;
+		}
+
+		this.Closing += (sender, e) => _lastTabPosition = allTabs.IndexOf(this.tabMain.SelectedItem);
 	}
 
 	/// <summary>
